A penalty row keeps its total downtime as separate hours and minutes, and also holds the times the lane went down and came back up. Nothing ties these together: anyone who needs the length of an outage must combine the two numbers themselves, and anyone filling them in must do the date arithmetic and keep minutes under 60 by hand. Let a row give its total downtime as a single length of time, and let it fill in its hours and minutes from its own down and up times when asked. Stored columns and existing values must stay as they are.

The row carries the same fact in two forms. DownTime and UpTime say when the outage began and ended, and TotalDownTimeHours with its minutes counterpart says how long it was. The comment on the totals admits the gap: they are separate int columns, and nothing combines them or checks that minutes stay below 60. So the conversion between dates and totals has to live in whatever code fills the row, and the conversion back to a duration in whatever code reads it. Since this is a penalty record, a slip in either direction probably ends up in front of someone disputing a deduction.

Take an outage with DownTime at 22:15 on 10 March and UpTime at 01:45 on 12 March. Today the row accepts those dates and leaves both totals at whatever was assigned, which is zero if nobody did. The tempting hand calculation, reading Hours and Minutes off the subtracted TimeSpan, gives 3 and 30, because the full day sits in Days. With the new method the same row gets 27 and 30, as the days are multiplied into the hours.

I want that arithmetic in the model, next to the columns it concerns. Two operations cover it: GetTotalDownTime reads the two ints as one TimeSpan, and RecalculateTotalDownTime writes them from the dates. For the hours I use Days * 24 + Hours and not a cast of TotalHours, since TotalHours is a double and truncating it could, on some runtimes, land one below a whole number of hours. Integer parts avoid that question entirely.

I considered making the totals computed properties, or recalculating them inside the DownTime and UpTime setters. Both would change what existing rows report. NHibernate probably fills entities through those setters when it loads them, so a setter with side effects could overwrite stored totals or mark a freshly loaded row as dirty. A total may also have been entered deliberately to differ from the raw span, for example to leave out an agreed closure. An explicit call keeps that decision with the caller, and plain assignment to either column behaves as before.

Both operations are methods and not a further property. A get-only TimeSpan property would show up in a JSON-serialised or data-bound form of the row, and it would look queryable although no column stands behind it. The methods are virtual like every other member here, which NHibernate's proxies require. The mapping keeps its two int columns and needs only a comment saying that the combined value is derived from them.

Some rows cannot be calculated. While a fault is still open UpTime is probably null, and a mistyped date can put UpTime before DownTime. In these cases RecalculateTotalDownTime returns false and touches neither total, so a figure already on the row survives. I prefer that to an exception, because an open fault is an ordinary state, and to writing zero, because zero would read as a fault with no downtime. Equal times are valid and give 0 and 0 with a result of true.

Seconds have no column, so the recalculation drops them: an outage of 59 seconds counts as 0 minutes. Rounding up would be a charging rule, and I see no basis here for choosing one. The subtraction also ignores DateTime.Kind, so both times must be in the same time zone, which the comment on the pair now says. On the reading side I do not reject minutes of 60 or more, as existing rows may hold them. A row with 1 hour and 75 minutes gives a TimeSpan of 2 hours 15 minutes, while the stored ints stay 1 and 75.

Tests should pin down the outage that runs past 24 hours, the dropped seconds, and equal times. They should also check that a missing or reversed time returns false with previously assigned totals intact, and that the 1 and 75 row reads as 2:15 without being altered. FaultDeduction is not recalculated by either method, so whoever adjusts the totals still has to settle the deduction separately.

@@ -1,6 +1,7 @@
 /*
  * Holds one penalty row per hardware or software fault on a lane, with its fault number, dates,
  * total downtime, deduction, status and remarks, and maps it to the faulthw_sw_penalty table.
+ * A row can also give its total downtime as one length of time, or work it out from its dates.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -17,13 +18,18 @@
         public virtual int AutoFaultNumber { get; set; }
         public virtual string FaultDescription { get; set; }
         public virtual DateTime? FaultDate { get; set; }
+        /// <summary>
+        /// Start of the outage. DownTime and UpTime must be in the same time zone for
+        /// RecalculateTotalDownTime to give the right length.
+        /// </summary>
         public virtual DateTime? DownTime { get; set; }
         public virtual DateTime? UpTime { get; set; }
         public virtual string FaultType { get; set; }
 
         /// <summary>
-        /// Hours and minutes are separate int columns; nothing here combines them or checks that
-        /// minutes stay below 60.
+        /// Hours and minutes are separate int columns. GetTotalDownTime combines them and
+        /// RecalculateTotalDownTime fills them from DownTime and UpTime; values assigned directly
+        /// are kept as they are, even if minutes reach 60.
         /// </summary>
         public virtual int TotalDownTimeHours { get; set; }
 
@@ -37,6 +43,34 @@
         public virtual string Remarks { get; set; }
         public virtual int AddedBy { get; set; }
         public virtual DateTime? AddedDate { get; set; }
+
+        /// <summary>
+        /// TotalDownTimeHours and TotalDowntimeMins as one length of time. Minutes of 60 or more
+        /// carry over into the hours of the result; the row itself is not changed.
+        /// </summary>
+        public virtual TimeSpan GetTotalDownTime()
+        {
+            return new TimeSpan(TotalDownTimeHours, TotalDowntimeMins, 0);
+        }
+
+        /// <summary>
+        /// Sets TotalDownTimeHours and TotalDowntimeMins from DownTime and UpTime, dropping seconds.
+        /// Returns false and leaves both totals alone if either time is missing or UpTime is
+        /// before DownTime. FaultDeduction is not recalculated.
+        /// </summary>
+        public virtual bool RecalculateTotalDownTime()
+        {
+            if (!DownTime.HasValue || !UpTime.HasValue || UpTime.Value < DownTime.Value)
+            {
+                return false;
+            }
+
+            TimeSpan outage = UpTime.Value - DownTime.Value;
+            // Hours alone restarts every day, so whole days are added to it.
+            TotalDownTimeHours = outage.Days * 24 + outage.Hours;
+            TotalDowntimeMins = outage.Minutes;
+            return true;
+        }
 
     }
 
@@ -56,6 +90,8 @@
             Map(x => x.DownTime);
             Map(x => x.UpTime);
             Map(x => x.FaultType);
+            // Only the two int totals are stored; GetTotalDownTime derives its result from them
+            // and has no column.
             Map(x => x.TotalDownTimeHours);
             // Column names follow the property names, so this column is TotalDowntimeMins with a
             // lower-case t, unlike TotalDownTimeHours.
